Changes made in the payment grid and the payment-mapping grid do not always end up correctly in the database. When a change covers several rows, only the first is processed and the rest are silently lost. Removing a row that has no stored record creates a new record instead of doing nothing. Deleting a payment can also remove its mappings and then fail, leaving the payment without them. Every changed row should be processed on its own, removal should never add anything, and a payment and its mappings should go together or both stay. Declining one payment's deletion must not stop the others.

Both row handlers start the same way: they check that e.NewItems is not empty and then look only at e.NewItems[0]. The collection can hold more than one row, and the comment at the top of the first handler's body admits that a change carrying several rows saves just one of them. The grid then shows one state and the database holds another, with no message and no log entry, because nothing has failed from the code's point of view.

The second weakness is in how removal is recognised. In the mapping handler the delete branch requires both a Remove action and a map that is not null. If the action is Remove but no mapping is found, the condition is false, the following test for a non-null map is false as well, and the row ends in the insert branch. The payment handler has the same combined condition with pay, so a removed row without a stored payment is treated there as a new one. Removing something is the one action that should never create a record.

This is not only a theoretical path. A row can lack a record because its earlier insert failed, and it then still has an empty id cell that reads as 0. It can also carry an id whose record has since gone. The payment handler itself deletes every mapping of a payment, and if the mapping grid is not refreshed afterwards, which still has to be checked, its rows keep ids that no longer match anything. Removing such a leftover row is what a user would naturally do, and today that stores a mapping again.

Take a mapping change that carries three rows with ids 4, 5 and 6, all stored, with the action Remove. Under the present lines the handler reads id 4, deletes that mapping and finishes, so 5 and 6 stay in the database. With the new lines the loop visits all three rows, each lookup finds its own mapping, and all three are deleted.

Now take a single removed row whose id cell is empty. The id becomes 0 and FirstOrDefault returns null. Today the Remove condition fails on map != null and the row falls through to the insert. With the new lines the outer test asks only whether the action is Remove, the inner test sees that map is null, and nothing touches the database. The same input in the payment handler reaches the check for a null pay and moves on to the next row.

For the loop I replace the outer condition with an early return for a null collection and a foreach over e.NewItems. An empty collection simply gives no iterations, so the Count check is no longer needed. The try block sits inside the loop rather than around it, which matters: if one row throws, its exception is handled for that row and the remaining rows still get their turn. A single try around the whole loop would bring back a version of the same problem, with later rows lost because of an earlier one.

I also consider moving the work for one row into separate methods that the handlers call. That reads well, but it would mean moving two long bodies without changing what they do, and it makes a correction of behaviour harder to review. The foreach can take the place of the outer if at the same depth, so the existing logic stays where it is. Each row keeps its own ralrotro instance, as the single row has now. That costs a little more for a large batch, but one row's failed state cannot leak into the next.

The loop forces one more adjustment. When the user answers No to the question about deleting a payment with mappings, the handler currently returns. That is harmless while only one row is ever handled, but inside a loop it would abandon all remaining rows because of one refusal. It has to become a continue, so that the answer applies only to the payment named in the question. A batch with several mapped payments therefore asks once for each of them, which I find right, since the message contains payment_Name and each answer concerns different data.

The third weakness is the deletion of a payment with mappings. The mappings go first through BulkDelete, and the payment goes afterwards through SingleDelete. The order is sensible, because no mapping is left pointing at a missing payment. But the two calls are independent: if the second one fails, the first has already taken effect. For a payment with two mappings, a failure in SingleDelete today leaves the payment with no mappings at all, although the user agreed to remove the whole set and not half of it.

I put both deletions into one TransactionScope and call Complete only after the payment is gone. In the same example a failure in SingleDelete now leaves the scope without Complete, and both mappings are rolled back. Reversing the order of deletion would not solve this, because a failure would then leave mappings without a payment. The scope uses the default options, since nothing here calls for special ones. What I still have to check is that the connection built from ConnStrEmo enlists in an ambient transaction; with SQL Server and default settings it does.

The position of the question matters too. The message box stays before the scope, so no transaction is held open while the user thinks. To keep that clear I turn the condition around: any answer other than Yes skips the row, and the deletion code follows in one place for both cases. A payment without mappings is still deleted without asking, and BulkDelete is still called only when the list has something in it.

Several things deliberately stay as they are. The question keeps its text, buttons and icon. A row that is not being removed and has no record is still inserted, and a row with a record is still updated. The handlers keep their names and parameters, so their event wiring is not affected. The menu and the tests create this window through its constructor, which this work does not touch either.

One consequence deserves care. If the grid raises a change with many rows while it is being filled, those rows will now all be processed, where earlier only the first was. Whether the handlers are attached at that moment is decided elsewhere and has to be confirmed. For rows with matching ids this would mean redundant updates rather than wrong data. The comments that describe the old behaviour, including the summary at the top, have to be corrected as well, because they state outright that only the first row is taken.

Tests should pin down the outcomes in the database. A change with three stored rows must affect all three, and a failing row in the middle must not stop the last one. Removing a row with an empty id, or with an id that matches nothing, must leave the number of records unchanged in both tables. Answering No for the first of two payments must keep it with its mappings and still process the second. Finally, a forced failure when deleting the payment must leave its mappings in place.

@@ -1,9 +1,11 @@
 /*
  * Loads the print-template grid and its lookup columns, keeps related option checkboxes consistent
  * with each other, and saves edits made in the payment and payment-mapping grids. Each RowsChanged
- * handler takes the first changed row and looks up its record by the id held in the row's id cell,
- * using a ralrotro instance created from ConnStrEmo. It then deletes, updates or inserts that
- * record. New records are tied to IdUstawienia, and their new id is written back into the row's id
+ * handler goes through all changed rows and looks up each record by the id held in the row's id
+ * cell, using a ralrotro instance created from ConnStrEmo for that row. It then deletes, updates or
+ * inserts that record; a removed row that has no record is skipped. A payment and its mappings are
+ * deleted in one transaction.
+ * New records are tied to IdUstawienia, and their new id is written back into the row's id
  * cell. Exceptions in the grid loader and in both row handlers are written to evLog when it is
  * set, and are otherwise dropped.
  */
@@ -166,29 +168,38 @@
 
         private void dgvPlatnosciSubiekta_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            // Only the first item of a non-empty change is handled, so a change that carries
-            // several rows saves just one of them.
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // One change can carry several rows. Each row has its own try block, so a row that
+            // fails is logged and the rows after it are still saved.
+            foreach (var zmieniony in e.NewItems)
             {
                 try
                 {
-                    if (e.NewItems[0] is GridViewDataRowInfo row)
+                    if (zmieniony is GridViewDataRowInfo row)
                     {
                         using (var x = new subiekt2sklep.model.ralrotro(ConnStrEmo))
                         {
                             // A row that has not been saved yet may have an empty id cell; it is
-                            // read as 0, finds no mapping and is inserted below.
+                            // read as 0 and finds no mapping.
                             int id = (int)(row.Cells["pmap_Id"].Value ?? 0);
 
-                            // An id of 0 matches no record, so the row falls through to the insert
-                            // branch.
+                            // A row without a stored mapping is inserted below, unless it is being
+                            // removed.
                             var map = x.PaymentMaps.FirstOrDefault(p => p.pmap_Id == id);
 
-                            // A removed row is deleted from the database only when its mapping is
-                            // already stored.
-                            if (e.Action == NotifyCollectionChangedAction.Remove && map != null)
-                            {
-                                x.SingleDelete(map);
+                            if (e.Action == NotifyCollectionChangedAction.Remove)
+                            {
+                                // A removed row is deleted from the database when its mapping is
+                                // stored. Otherwise there is nothing to do, and the row must not
+                                // reach the insert branch.
+                                if (map != null)
+                                {
+                                    x.SingleDelete(map);
+                                }
                             }
                             else if (map != null)
                             {
@@ -265,22 +276,34 @@
 
         private void RGVPayment_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // As in the mapping grid, every changed row is handled separately.
+            foreach (var zmieniony in e.NewItems)
             {
                 try
                 {
-                    if (e.NewItems[0] is GridViewDataRowInfo row)
+                    if (zmieniony is GridViewDataRowInfo row)
                     {
                         using (var x = new subiekt2sklep.model.ralrotro(ConnStrEmo))
                         {
                             // A row not yet saved reads as id 0. No payment matches it, so it is
-                            // inserted.
+                            // inserted, unless it is being removed.
                             int id = (int)(row.Cells["payment_Id"].Value ?? 0);
 
                             var pay = x.Payments.FirstOrDefault(p => p.payment_Id == id);
 
-                            if (e.Action == NotifyCollectionChangedAction.Remove && pay != null)
-                            {
+                            if (e.Action == NotifyCollectionChangedAction.Remove)
+                            {
+                                // A removed row without a stored payment leaves nothing to delete.
+                                if (pay == null)
+                                {
+                                    continue;
+                                }
+
                                 // Before a payment is deleted, every mapping that refers to its id
                                 // is collected.
                                 var lza = x.PaymentMaps.Where(a => a.pmap_Payment == id).ToList();
@@ -288,23 +311,30 @@
                                 if (lza.Count > 0)
                                 {
                                     // When mappings exist, the user must confirm. Answering No
-                                    // returns before anything is deleted, so the database keeps
-                                    // both the payment and its mappings.
-                                    if (MessageBox.Show(this, $"Czy usunąć metodę płatności {pay.payment_Name}?{Environment.NewLine}Spowoduje to usunięcie wszystkich ustawień skojarzenia metody płatności!", "Usuń metodę platności", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    // moves on to the next changed row before anything is deleted,
+                                    // so the database keeps both this payment and its mappings.
+                                    if (MessageBox.Show(this, $"Czy usunąć metodę płatności {pay.payment_Name}?{Environment.NewLine}Spowoduje to usunięcie wszystkich ustawień skojarzenia metody płatności!", "Usuń metodę platności", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                                     {
-                                        // The mappings are deleted before the payment, so that no
-                                        // mapping is left pointing at a payment that no longer
-                                        // exists.
+                                        continue;
+                                    }
+                                }
+
+                                // A payment with no mappings is deleted without asking. The
+                                // transaction starts only after the question is answered, so it
+                                // never waits for the user.
+                                using (var transakcja = new TransactionScope())
+                                {
+                                    // The mappings are deleted before the payment, so that no
+                                    // mapping is left pointing at a payment that no longer exists.
+                                    // If deleting the payment fails, the mappings are restored.
+                                    if (lza.Count > 0)
+                                    {
                                         x.PaymentMaps.BulkDelete(lza);
                                     }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-
-                                // A payment with no mappings is deleted without asking.
-                                x.Payments.SingleDelete(pay);
+
+                                    x.Payments.SingleDelete(pay);
+                                    transakcja.Complete();
+                                }
                             }
                             else
                             {
